The program-run helper used by the start tests (and by the settings tests) waits without limit for Program.Main to return. If the main window never appears, or refuses to close because the close confirmation is answered with No, the test run hangs instead of failing. A run should give up after a sensible default wait for the next main window, which callers can also set. It should then clean up the windows so Main returns, and fail with a clear timeout error. A test should show that a window which refuses to close leads to this failure rather than a hang.

RunProgram starts a Windows Forms timer with an interval of 200 ms and then calls Program.Main through TestSite.Call. Main blocks in its message loop, and the timer ticks inside that loop on the same thread. On each tick the helper looks for a visible FMain. If it finds one that differs from the window it handled last, it runs whenShown and then closes the window unless whenShown already disposed it. Main only returns once every window has closed, and only then does RunProgram return.

Nothing bounds that wait. If a tick finds no new window, it does nothing, and the next tick does the same. Two situations lead to a hang. In the first, the main window never becomes visible. In the second, the window is handled but Close does not close it. The first test notes that closing asks "Wollen Sie Mandatos wirklich schließen?" and that the Dialogs helper answers Yes. With a Dialogs that answers No, Close is cancelled and the window stays open and visible. Every later tick then sees main == shown and skips it, so Main never returns. A test that gets this wrong does not fail. It stalls the whole test run, and the failure points nowhere.

I want RunProgram to accept a wait limit, with a default so every existing caller benefits without change. The settings tests call StartTests.RunProgram(main => ...) with a single argument. An optional int parameter, timeoutMs, keeps that call compiling and behaving the same whenever the program runs normally. I also add a constant, DefaultTimeoutMs, of 30000 ms. That is generous enough for program start, opening the site and loading the online tab, and it gives tests a name to refer to.

The question is what the limit measures. A limit on the whole run would not fit the restart case. The existing comment says a new window after a restart is handled again, so a run may legitimately show several windows in a row. I measure the wait for the next window instead. A Stopwatch starts before the timer and is restarted right after each window has been handled, after whenShown and the Close call. The time whenShown itself takes therefore does not count against the limit, and each restart gets the full wait again.

Once the limit passes, the helper has to make Main return. It cannot throw inside the tick handler. An exception there would surface in the message loop rather than in the test, and Main would still be running. Calling Close again does not help either, because a window that refused once will refuse again. Application.Exit is no better, since it also raises the closing event that asks for confirmation. So the tick handler stops the timer, sets a timedOut flag, and disposes every form in Application.OpenForms. It takes a copy with ToArray first, because disposing a form removes it from that collection. Disposing does not ask. When the main form is destroyed, Application.Run for it probably ends, and Main returns. A modal dialog that is still open is disposed too, which should end its own loop.

After the using block, RunProgram checks the flag. If the run timed out, it throws a TimeoutException whose message names the limit in milliseconds. The helper stays free of Xunit asserts, and Assert.Throws in a test can still catch the exception. The returned window and everything else in the normal path stay as they are. When the run does not time out, RunProgram still returns the last handled window.

The else branch carries the timeout check. It runs only when the tick finds no FMain or finds the one already handled. A tick that handles a new window never times out in the same step, even if it arrives late. The timer is stopped before the forms are disposed, so no later tick tries to dispose them twice.

Take the first test today, with Dialogs(DialogResult.Yes). The first tick that sees the visible window runs whenShown and closes it, the confirmation is answered Yes, and Main returns. The stopwatch has just been restarted and nothing else happens. The second run in that test restores the stored size and ends the same way, so both runs behave as before. Now take a run with Dialogs(DialogResult.No) and timeoutMs set to 2000. Today the first tick handles the window, Close is refused, and the program hangs for good. With the change, the later ticks find main == shown and fall into the else branch. Once more than 2000 ms have passed since the restart, which with the 200 ms interval is about ten ticks later, the forms are disposed. Main then returns, and RunProgram throws a TimeoutException whose message contains "2000 ms".

That second example becomes the new test. It counts how often whenShown runs and expects exactly once. It checks that the close confirmation was really asked, so the test proves the window stayed open for the stated reason. It checks that the exception message names the 2000 ms limit. It also checks that no FMain remains in Application.OpenForms afterwards, so later tests on the same thread do not meet a leftover window. A short limit of 2000 ms keeps the test quick. Whether Dialogs(DialogResult.No) also answers some other start-up question with No still has to be checked. The site has a valid config, so probably no other dialog appears.

One comment becomes false and needs a fix. It says the call returns only when Main ends, after every window has closed. It now also returns when the timeout has disposed the windows. The summary of RunProgram gains a sentence describing the limit and the exception.

I considered letting the limit cover only the time until the first window appears. That would miss the refused-close case entirely, because the window is already visible. I also considered polling from another thread. That would cross threads into WinForms objects, which the tick-on-the-loop design avoids on purpose. Keeping everything inside the existing tick handler fits the helper as it is.

@@ -17,12 +17,20 @@
     /// <summary>Jobs 1, 2, 14 and 15: start, online tab, close, help.</summary>
     public class StartTests
     {
-        /// <summary>Runs Program.Main; once the main window is shown, <paramref name="whenShown"/> runs and the window is closed.</summary>
-        internal static FMain RunProgram(Action<FMain> whenShown)
+        /// <summary>Longest wait in milliseconds for the next main window before <see cref="RunProgram"/> gives up.</summary>
+        internal const int DefaultTimeoutMs = 30000;
+
+        /// <summary>Runs Program.Main; once the main window is shown, <paramref name="whenShown"/> runs and the window is closed.
+        /// If no new main window is handled within <paramref name="timeoutMs"/>, every open window is disposed so that Main
+        /// returns, and a <see cref="TimeoutException"/> is thrown instead of the test hanging.</summary>
+        internal static FMain RunProgram(Action<FMain> whenShown, int timeoutMs = DefaultTimeoutMs)
         {
             // The last window handled. Comparing against it runs whenShown once per window, while
             // the new window after a restart is handled again.
             FMain shown = null;
+            // Measures the wait for the next window; restarted each time a window has been handled.
+            var waiting = System.Diagnostics.Stopwatch.StartNew();
+            var timedOut = false;
             // A Forms timer ticks inside the program's message loop on this thread. That loop is
             // what runs while Main blocks.
             using (var timer = new Timer { Interval = 200 })
@@ -40,11 +48,29 @@
                         {
                             main.Close();
                         }
+                        // The wait for the next window, for example after a restart, starts now.
+                        waiting.Restart();
+                    }
+                    else if (waiting.ElapsedMilliseconds > timeoutMs)
+                    {
+                        timedOut = true;
+                        timer.Stop();
+                        // Dispose, not Close: a window that refuses to close, for example because the
+                        // confirmation is answered No, would stay open and Main would never end.
+                        foreach (var form in Application.OpenForms.Cast<Form>().ToArray())
+                        {
+                            form.Dispose();
+                        }
                     }
                 };
                 timer.Start();
-                // Returns only when Main ends, that is, after every window has closed.
+                // Returns only when Main ends, that is, after every window has closed or the
+                // timeout above has disposed them.
                 TestSite.Call(typeof(Program), "Main");
+            }
+            if (timedOut)
+            {
+                throw new TimeoutException("No new main window was handled within " + timeoutMs + " ms; the open windows were disposed.");
             }
             return shown;
         }
@@ -84,6 +110,25 @@
                 RunProgram(form => bounds = form.Bounds);
                 Assert.Equal(new Size(700, 420), bounds.Size);
                 Assert.Equal(700, (int)Registry.GetValue(@"HKEY_CURRENT_USER\Software\Seldeza\Mandatos\UI\FMain", "Width", 0));
+            }
+        }
+
+        [Fact]
+        public void ProgramRunGivesUpWhenTheWindowDoesNotClose()
+        {
+            using (var site = new TestSite())
+            using (var dialogs = new Dialogs(DialogResult.No))
+            {
+                var handled = 0;
+                // The close confirmation is answered No, so Close leaves the window open and Main
+                // would not end without the timeout.
+                var error = Assert.Throws<TimeoutException>(() => RunProgram(form => handled++, 2000));
+
+                Assert.Equal(1, handled);
+                Assert.Contains("Wollen Sie Mandatos wirklich schließen?", dialogs.Texts);
+                Assert.Contains("2000 ms", error.Message);
+                // The window was disposed, so no main window is left for later runs.
+                Assert.Empty(Application.OpenForms.OfType<FMain>());
             }
         }
 
